Seeking on the media panel's progress bar gives no feedback: nothing happens until the mouse button is released, and releasing beyond either end asks for a position below 0 or above 100 percent. Let users drag along the bar with the left button. While they drag, the bar and the elapsed time should follow the pointer and ignore playback updates. Releasing should request one seek, always within 0 to 100. Other buttons should no longer seek. If playback halts or the progress maximum changes mid-drag, drop the drag without seeking.

The whole of seeking today is one handler, pBar_MouseUp. It takes the pointer's X at release, divides by the width of pBar, scales to a percentage, rounds away from zero and raises ProgressAdjusted. Nothing happens on press or while the pointer moves, so the user aims blind and learns where the seek lands only after it has been asked for. On a long recording, where one pixel can stand for many seconds, that is the main awkwardness of the panel.

The second weakness sits in the same arithmetic. A control keeps receiving mouse messages while a button pressed on it is held, so the release can carry an X outside the bar. On a bar 400 pixels wide, a release at X = -20 gives -5 and one at X = 440 gives 110, and both go straight into the event. Whoever handles ProgressAdjusted probably turns the percentage into a time, and neither number is a sensible request.

The handler also never looks at e.Button, so releasing the right or middle button seeks just as the left one does. Once press, move and release form one gesture, it needs one owner button, and left is the natural choice. This is a visible change for anybody who seeks with another button, so the task says it outright.

Following the pointer is not just a matter of writing pBar.Value on every move. MediaProgressValue and MediaDurationStage write directly to pBar and lblDuration, and during playback they are probably set on a regular tick. If both the pointer and the tick wrote to the same controls, the bar would jump between the two positions for as long as the button is down. The panel therefore has to know that a drag is in progress and decide which source owns the display.

I hold the reported values back rather than discard them. On press the panel remembers the current bar value and elapsed text, and while the drag lasts the two setters update those remembered values instead of the controls. The getters return them as well, so code that reads MediaProgressValue during a drag still gets the playback position and not the spot under the pointer. Blocking the setters outright would be shorter, but it would leave a stale position to return to.

On release I put the remembered position back first and then raise ProgressAdjusted. Leaving the bar at the target looks tempting, but the panel does not know whether the seek will be honoured; with nothing loaded, the bar would stay at a place nobody is playing. Restoring keeps the present contract, in which the display outside a drag shows what the owner last reported. The cost is that the old position may be visible until the next report, which is also what a click gives now.

The percentage moves into a helper shared by press, move and release, so the preview and the request cannot disagree. It keeps the same division and rounding and then limits the result to 0 through 100. With the 400 pixel bar, X = 100 gives 25 before and after, X = -20 now gives 0 instead of -5, and X = 440 gives 100 instead of 110. For a left click inside the bar, the value in the event is unchanged.

For the preview, the percentage is scaled to pBar.Maximum, because MediaProgressMaximum lets the owner pick any range. At 25 percent, a maximum of 200 puts the bar at 50. The elapsed text comes from the total already shown in lblTotal: with 00:03:20, which is 200 seconds, 25 percent shows 00:00:50. Reusing that text means no new property for the owner to fill in.

Parsing display text needs some caution. TimeSpan.TryParse reads a two-part text such as 03:20 as hours and minutes, which would produce an absurd preview, so I insist on three parts and a total above zero. When the total does not qualify, the bar still follows the pointer and the elapsed label keeps its last text. A recording of a day or more is not something I try to cover in the label.

A drag can also end without the bar ever receiving its release, for example when another window takes over the mouse. The remembered values would then swallow playback reports and the bar would look frozen. So the setters and the move handler check the actual state of the left button through Control.MouseButtons, and if it is up they end the drag and restore the display. Relying on a capture-lost event is the other option, but a third-party control may release capture before it raises MouseUp, and that would cancel perfectly good seeks.

Two changes underneath the gesture make its target meaningless. When NowPlaying goes from true to false, the drag is dropped; I test for the transition rather than the value, so an owner that keeps assigning false while paused does not break seeking in a paused recording. When MediaProgressMaximum receives a different number, the scale itself has changed, so the drag ends before the new maximum is applied. Assigning the same maximum again leaves the drag alone.

Wiring needs one careful decision. The constructor calls InitializeComponent, and the existing MouseUp subscription is probably made there or nearby, though that still has to be checked. I subscribe press, move and release together in the pBar setup so that the gesture is complete on its own. If pBar_MouseUp ends up attached twice, the second call finds the drag already over and does nothing, so one release can never raise ProgressAdjusted twice.

The public surface keeps its names and types, and ProgressAdjusted still fires once per left release that ends a live drag. One detail moves: a progress value outside the bar's range that arrives during a drag reaches pBar only when the drag ends, so any complaint from the control comes later than it does now. I accept that, because validating the value in the panel would add a second opinion about the control's own limits.

Tests should pin the percentage at both ends and in the middle, and show that the event is raised once even with the release handler attached twice. They should also set MediaProgressValue and MediaDurationStage during a drag and confirm that the getters return those values while the bar stays at the previewed spot, which needs the left button to be really or simulatedly down. Finally, a right-button release, a halt of playback and a new maximum in mid-drag should each leave ProgressAdjusted silent, with the last reported position back on the bar.

@@ -34,6 +34,11 @@
             }
             set
             {
+                if (_playing && !value)
+                {
+                    /* playback halts under the drag, drop it without seeking */
+                    EndScrub();
+                }
                 _playing = value;
 
                 Play.Image = !_playing ? Properties.Resources.M_Play : Properties.Resources.M_Pause;
@@ -47,6 +52,11 @@
         bool _playing;
         bool _isPaused;
 
+        /* Progress bar drag: playback reports are held back while it lasts */
+        bool _isScrubbing;
+        int _heldProgress;
+        string _heldDuration;
+
         private void volumeTracker_MarkerValueChanged(object sender, MarkerEventArgs e)
         {
             RaiseVolumeAdjusted(e.Marker.Value.ToInteger());
@@ -61,11 +71,74 @@
             }
         }
 
+        private void pBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndScrub();
+                _heldProgress = pBar.Value;
+                _heldDuration = lblDuration.Text;
+                _isScrubbing = true;
+                PreviewScrub(PercentAt(e.X));
+            }
+        }
+
+        private void pBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (IsScrubActive())
+            {
+                PreviewScrub(PercentAt(e.X));
+            }
+        }
+
         private void pBar_MouseUp(object sender, MouseEventArgs e)
         {
-            /* compute new progress percentage */
-            double percent = ((double)e.X / pBar.Width * 100);
-            RaiseProgressAdjusted((int)Math.Round(percent, 0, MidpointRounding.AwayFromZero));
+            if (_isScrubbing && e.Button == MouseButtons.Left)
+            {
+                /* show the reported position again, the owner decides about the seek */
+                EndScrub();
+                RaiseProgressAdjusted(PercentAt(e.X));
+            }
+        }
+
+        private int PercentAt(int x)
+        {
+            /* compute new progress percentage, the pointer may be beyond either end */
+            double percent = ((double)x / pBar.Width * 100);
+            return Math.Max(0, Math.Min(100, (int)Math.Round(percent, 0, MidpointRounding.AwayFromZero)));
+        }
+
+        private void PreviewScrub(int percent)
+        {
+            pBar.Value = (int)((long)pBar.Maximum * percent / 100);
+
+            /* two parts would be read as hours and minutes, so insist on three */
+            TimeSpan total;
+            if (lblTotal.Text.Split(':').Length == 3 && TimeSpan.TryParse(lblTotal.Text, out total) && total > TimeSpan.Zero)
+            {
+                TimeSpan target = TimeSpan.FromSeconds(Math.Floor(total.TotalSeconds * percent / 100));
+                lblDuration.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)target.TotalHours, target.Minutes, target.Seconds);
+            }
+        }
+
+        private bool IsScrubActive()
+        {
+            /* the release may have gone to another window, so check the button itself */
+            if (_isScrubbing && (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                EndScrub();
+            }
+            return _isScrubbing;
+        }
+
+        private void EndScrub()
+        {
+            if (_isScrubbing)
+            {
+                _isScrubbing = false;
+                pBar.Value = _heldProgress;
+                lblDuration.Text = _heldDuration;
+            }
         }
 
         private void RaiseProgressAdjusted(int val)
@@ -79,9 +152,22 @@
 
         /* Public Properties */
         public string MediaTitle { get { return lblTitle.Text; } set { lblTitle.Text = value; } }
-        public int MediaProgressMaximum { get { return pBar.Maximum; } set { pBar.Minimum = 0; pBar.Maximum = value; } }
-        public int MediaProgressValue { get { return pBar.Value; } set { pBar.Text = ""; pBar.Value = value; } }
-        public string MediaDurationStage { get { return lblDuration.Text; } set { lblDuration.Text = value; } }
+        public int MediaProgressMaximum
+        {
+            get { return pBar.Maximum; }
+            /* a drag made on another scale is void */
+            set { if (value != pBar.Maximum) { EndScrub(); } pBar.Minimum = 0; pBar.Maximum = value; }
+        }
+        public int MediaProgressValue
+        {
+            get { return _isScrubbing ? _heldProgress : pBar.Value; }
+            set { if (IsScrubActive()) { _heldProgress = value; } else { pBar.Text = ""; pBar.Value = value; } }
+        }
+        public string MediaDurationStage
+        {
+            get { return _isScrubbing ? _heldDuration : lblDuration.Text; }
+            set { if (IsScrubActive()) { _heldDuration = value; } else { lblDuration.Text = value; } }
+        }
         public string MediaDurationTotal { get { return lblTotal.Text; } set { lblTotal.Text = value; } }
         public int MediaVolume
         {
@@ -295,6 +381,9 @@
             this.pBar.TabIndex = 3;
             this.pBar.Text = "[Formatted]";
             this.pBar.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.pBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pBar_MouseDown);
+            this.pBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pBar_MouseMove);
+            this.pBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pBar_MouseUp);
             // 
             // lblTitle
             //
